The GetMax tests only use positive keys, and the tied maximum sits in the middle of the sequence. A GetMax that started its search from zero or from the lowest possible key instead of from the first item would still pass every check. Tests should also cover sequences whose keys are all negative, a maximum tied at the very first item, and a single item with the lowest possible key.

The two GetMax tests fix the behaviour for two cases. The first uses the keys 1, 5, 5, 2 and expects "b", because it is the first of the two fives. The second expects InvalidOperationException for an empty array. Every key in the first test is positive, and the winning element is neither the first nor the last. That leaves the most common way a max search goes wrong unchecked: starting from a seed value instead of from the sequence itself. Suppose GetMax probably started from default(int) and replaced its candidate only on a strictly greater key. With 1, 5, 5, 2 it would still settle on "b" and pass.

I want inputs where such a seed gives a different answer. With the keys -7, -3, -3, -9, a search that starts from the first element moves from a (-7) to b (-3), ignores c because -3 is not greater than -3, ignores d, and returns "b". A search seeded with zero never finds a key above its seed, so it would return whatever it paired with that seed, most likely a default tuple whose Item1 is null. The assertion for "b" then fails, which is exactly the difference I want the test to catch. The two -3 keys also check the tie rule again with negative numbers.

A second weak spot is a tie at the very first element. With 4, 4, 1 the first item is already the maximum. A search that skips element zero, or that seeds itself from it and then compares it again with >=, could end up on "b". Expecting "a" here adds to the existing tie test, whose tie does not touch the start of the sequence.

The last edge belongs next to the empty-sequence test: a single item whose key is int.MinValue. If the search started from int.MinValue as a sentinel and used a strict comparison, that one element could never win, and the method would either return a default or throw as if the input were empty. The right answer is that item itself, "only". Placing this case after the empty test keeps the boundary cases together: zero items throw, and one item is returned whatever its key.

I keep the existing tests exactly as they are and only add new facts. They follow the file's style: inline tuples, a short comment explaining why the expected element wins, and a direct Assert.Equal on Item1. I considered turning the tie test into a Theory with inline data, but the tuple arrays don't fit attribute arguments cleanly, and separate facts give clearer names when one fails. No other tests or production code need to change.

@@ -78,11 +78,39 @@
         }
 
         [Fact]
+        public void GetMaxComparesAgainstTheSequenceRatherThanAZeroKey()
+        {
+            var items = new[] { ("a", -7), ("b", -3), ("c", -3), ("d", -9) };
+
+            // Every key is below zero, so a search seeded with default(int) would never find a
+            // larger key. b must win, again ahead of the equal c that follows it.
+            Assert.Equal("b", items.GetMax(item => item.Item2).Item1);
+        }
+
+        [Fact]
+        public void GetMaxKeepsALeadingMaximumAgainstLaterTies()
+        {
+            var items = new[] { ("a", 4), ("b", 4), ("c", 1) };
+
+            // The maximum is the very first item, so a tie further on must not replace it.
+            Assert.Equal("a", items.GetMax(item => item.Item2).Item1);
+        }
+
+        [Fact]
         public void GetMaxOfAnEmptySequenceThrows()
         {
             // An empty input has no maximum, and GetMax reports this with
             // InvalidOperationException rather than returning a default value.
             Assert.Throws<InvalidOperationException>(() => new int[0].GetMax(i => i));
         }
+
+        [Fact]
+        public void GetMaxOfASingleItemReturnsItEvenAtTheLowestKey()
+        {
+            var items = new[] { ("only", int.MinValue) };
+
+            // One item is its own maximum whatever its key, even the lowest key an int can hold.
+            Assert.Equal("only", items.GetMax(item => item.Item2).Item1);
+        }
     }
 }
